TB_Material records point at one another through ParentId, but the model gives callers no help with that structure. Anyone who needs the items under a given item has to match ids by hand, decide what a ParentId of null or 0 means, and guard against records that point back at themselves. Let a material answer, from records already loaded, whether it has a parent, which items sit directly under it, and everything below it at any depth. Null and 0 should both count as top level, and looping data must still finish. Stored values and existing properties must stay as they are.

The class holds a self-reference and does nothing with it. ParentId is a nullable int with a plain getter and setter, MaterialId is a plain int, and nothing in the model connects the two. The comment on ParentId says that null is distinct from 0, which is true of the property, but it leaves a reader wondering what either value means when looking for a parent. Every piece of code that wants the tree has to settle that for itself.

The naive comparison is where this goes wrong. A freshly constructed material has MaterialId 0, because that is the default of an int. Comparing another record's ParentId to that MaterialId directly matches every record whose ParentId is 0, so an unsaved item appears to own all of them. The program does create materials with ParentId set to 0, so the value is in real use, probably to mean that there is no parent. Null most naturally means the same thing for this purpose.

So I want one place that defines having a parent: the value is present and it is not 0. The direct-child test then builds on that, and everything else builds on the direct-child test. The property itself must keep returning null or 0 exactly as it was set, because the data layer passes model.ParentId on as a parameter value, and folding one into the other could alter what gets saved.

I prefer methods to properties for all of this. The class is a data record, and it is probably handed to serializers or binders somewhere that pick up public properties. A computed property could then turn up as an extra member in output that other code reads. Methods avoid that, and since I add no instance field either, the set of fields that [Serializable] covers stays the same.

The alternative the data suggests is a stored list of children on each record. I reject it because it would be a new field in the serialized state, it would have to be filled by whoever loads the records, and it would go stale as soon as a ParentId changed. Asking the caller to pass in the records it has already loaded keeps the model free of data access and always reflects the current ids. The price is a scan of the collection for each item visited, which I accept for an item table that is probably modest in size; an index by parent id can come later if it proves slow.

For the full set below an item, I walk level by level. The result list doubles as the queue: start from the item itself, append its children, then move to the next entry already in the list and append that one's children, until none is left. This needs no recursion, so depth is no concern, and it gives a predictable order with nearer levels first and the caller's order kept among siblings. Because the walk goes over the records repeatedly, that method should take a collection and not any lazy sequence, while the single-pass child lookup can accept any enumerable.

Loops are the case that must not be left to luck. Nothing in the ParentId setter prevents a record from naming itself or two records from naming each other, and an unguarded walk over such data would never end. I keep a set of ids already taken, seeded with the starting item's own id. Each id then enters the result at most once, and the starting item never appears among its own descendants. The direct child lookup stays literal: a record that names itself as parent is reported as its own child there, since that is what the data says.

Take records in this order: id 1 with ParentId 0, id 2 with ParentId 1, id 3 with ParentId 2, id 4 with ParentId null, id 5 with ParentId 1. Today the model offers only the raw numbers, and a hand-written equality check for a new material with id 0 picks up record 1. With the new methods, that new material has no children. Record 1 has children 2 and 5, and its descendants come back as 2, 5, 3. Records 1 and 4 both report that they have no parent, while their ParentId values still read 0 and null.

For a loop, take id 7 with ParentId 8 and id 8 with ParentId 7. Starting from 7, the walk finds 8, then looks under 8, finds 7, sees that its id is already taken, and stops. The result is just 8. One consequence of tracking by id is that two records sharing a MaterialId under the same item collapse to the first in the descendants; ids are presumably unique among loaded rows, so I accept that.

The surrounding comments need to keep up. The header describes a record that only stores values, so it should say that the parent id forms a tree and that the walking is done over records supplied by the caller. MaterialId deserves a remark that other records refer to it, and the ParentId comment should say that null and 0, though stored apart, both mean top level. The collection types also call for the generic collections namespace alongside System.

Tests should pin down null, 0 and a positive ParentId for the parent check, the unsaved item with id 0 having no children, the 2, 5, 3 order for the example above, an item without children giving an empty list, and both a self-reference and a two-record loop terminating without the starting item in the result. It is also worth asserting that ParentId still reads back null or 0 after these calls. Existing callers that build materials with object initializers or read the properties need no change.

@@ -2,9 +2,12 @@
  * Represents one item record with an id, name, description, two flag fields, a parent id, a key
  * string, a version and a class name, stored through [Serializable] pass-through properties. The
  * flags and key are strings that are never parsed here, so their expected spellings are set by
- * whatever code reads and writes them.
+ * whatever code reads and writes them. The parent id links records into a tree, and the methods
+ * here walk that tree downwards over records the caller has already loaded. They load nothing
+ * themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeldaLio.T1.Model
 {
@@ -20,6 +23,10 @@
         /// 道具ID,物品类型1道具2装备3材料
         /// </summary>		
         private int _materialid;
+        /// <summary>
+        /// Items directly under this one carry this value as their ParentId. An id of 0, as on a
+        /// new record, is never matched as a parent.
+        /// </summary>
         public int MaterialId
         {
             get { return _materialid; }
@@ -68,12 +75,27 @@
         private int? _parentid;
         /// <summary>
         /// ParentId is int?, like MaterialId once unwrapped, and null is distinct from a parent id
-        /// of 0.
+        /// of 0. The two are stored as given, but both mark a top-level item when the tree is
+        /// walked.
         /// </summary>
         public int? ParentId
         {
             get { return _parentid; }
             set { _parentid = value; }
+        }
+        /// <summary>
+        /// Whether this item names a parent. Null and 0 both mean that it does not.
+        /// </summary>
+        public bool HasParent()
+        {
+            return _parentid.HasValue && _parentid.Value != 0;
+        }
+        /// <summary>
+        /// Whether this item sits directly under the given one.
+        /// </summary>
+        public bool IsChildOf(TB_Material other)
+        {
+            return HasParent() && _parentid.Value == other.MaterialId;
         }
         private string _keyv;
         public string KeyV
@@ -93,6 +115,40 @@
             get { return _classname; }
             set { _classname = value; }
         }
+        /// <summary>
+        /// The items directly under this one, in the order given.
+        /// </summary>
+        public List<TB_Material> GetChildren(IEnumerable<TB_Material> items)
+        {
+            List<TB_Material> children = new List<TB_Material>();
+            foreach (TB_Material item in items)
+            {
+                if (item.IsChildOf(this))
+                    children.Add(item);
+            }
+            return children;
+        }
+        /// <summary>
+        /// All items below this one, nearest level first. Each id is taken once and this item is
+        /// never included, so records whose parents form a loop still give a finite result.
+        /// </summary>
+        public List<TB_Material> GetDescendants(ICollection<TB_Material> items)
+        {
+            List<TB_Material> found = new List<TB_Material>();
+            HashSet<int> seen = new HashSet<int> { _materialid };
+            TB_Material current = this;
+            int next = 0;
+            while (current != null)
+            {
+                foreach (TB_Material child in current.GetChildren(items))
+                {
+                    if (seen.Add(child.MaterialId))
+                        found.Add(child);
+                }
+                current = next < found.Count ? found[next++] : null;
+            }
+            return found;
+        }
 
     }
 }
